When a To, Cc or Bcc field cannot be parsed, the send goes ahead without those recipients and nobody is told. A mistyped Bcc quietly loses its blind copy. If every field is bad, the failure surfaces only after connecting and logging in.

The three send paths also read these fields differently: only the HTML path ignores stray whitespace and a trailing separator.

Unreadable recipient fields should stop the send before any connection is made. The error should name the field and the entry at fault. All three paths should accept the same harmless trailing separators.

Each of the three `SendEmailAsync` overloads fills To, Cc and Bcc with the same shape of code. It checks the string with `string.IsNullOrEmpty`, then calls `MimeKit.InternetAddressList.TryParse`, and calls `AddRange` only when parsing succeeds. The first overload even says so in a comment: if the whole value does not parse, the field gets no recipients and no error is raised. A rejected field therefore vanishes without a trace. The message is still built, the client still connects with STARTTLS, authenticates, and sends to whoever is left.

That matters most for Cc and Bcc. A user who adds a blind copy with a typo gets a message that looks sent. The recipient they meant to include never receives it, and nothing tells them. If To is the only field and it fails, the message has no recipients at all. The failure then depends on the SMTP library refusing the send, which happens only after a network round trip and a login. Either way the user gets no useful hint about which field was wrong.

The overloads also disagree on input tolerance. The HTML overload trims the value and strips a trailing ';' or ',' before parsing. The FlowDocument and view-model overloads pass the raw string. Typing a separator after the last address is a common habit. Whether that parses depends on the path the caller takes. Once failures are reported instead of swallowed, this difference stops being cosmetic: a trailing separator the HTML path tolerates could make the other two throw. So both concerns belong in one place. I want a single routine that normalises a recipient field the same way for all overloads, adds the parsed addresses, and throws when the field cannot be read.

I am writing a private static helper that takes the target `InternetAddressList`, the raw value and a field name for the message. `message.To`, `message.Cc` and `message.Bcc` are already `InternetAddressList` instances, so each overload can hand its lists over directly. Inside, a null or whitespace-only value returns at once. Otherwise the value is trimmed, trailing ';' and ',' are removed as the HTML overload already does, and it is trimmed again. If nothing is left, it returns without adding anything. This way a field holding only " ; " counts as empty instead of as a parse failure. If `TryParse` succeeds the addresses are added. If it fails, a `FormatException` is thrown with the field name and the offending text.

I choose `FormatException` because the problem is the format of a string the caller supplied, and `System` is already imported. An `ArgumentException` with a parameter name would fit the string overloads. It fits the view-model overload poorly, though, since the bad text is a property of `emailData`, and one exception type for all three paths is easier for callers to handle. I am not returning a success flag or collecting invalid entries into an out list. That would change the signatures or return type of public methods that other code probably calls. Throwing keeps every signature unchanged.

Reporting the whole raw field is accurate but not very helpful when the field holds a dozen addresses. So when parsing fails, a second helper tries each piece separated by ';' or ',' on its own and reports the first piece that does not parse. Splitting on commas is wrong for a quoted display name that contains a comma, and it would point at a harmless half of that name. When the value contains a double quote, the helper therefore gives up on splitting and reports the whole value. It does the same when every piece parses alone but the whole does not. Either way it falls back to something true rather than something misleading. The splitting only shapes the error message and never decides which addresses are sent.

Here is one example. Suppose Bcc is "Lee <", with the angle bracket never closed. Today, in any overload, `TryParse` rejects it, `message.Bcc` stays empty, and the message goes to the To recipients alone. With the new lines the trimmed value is still "Lee <". `TryParse` fails and the single piece fails too, so the send stops with "The Bcc field contains an address that could not be read: 'Lee <'." That happens before the body is built and before `SmtpClient` is created.

A second example is a To value of " ; " passed to the FlowDocument overload. Today it is not null or empty, so the raw string goes to `TryParse`, and the field gets whatever that makes of it, most likely nothing. With the new lines it trims down to an empty string and is treated as an absent field, so no exception is thrown. For a value with a trailing separator, all three overloads now parse the same trimmed text that only the HTML overload used before.

The order of operations is deliberate. The recipient fields are read before the subject and body, as they are now, so a bad address fails before the FlowDocument conversion, the RTF loading in the view-model overload, or any attachment reading. The first overload's comment about attachments throwing before any connection is made stays true. The view-model overload's body work, loading RTF through `TextRange`, is also skipped when a recipient is bad, which is a small benefit.

Behaviour callers can notice is limited to fields that do not parse. Those used to be dropped silently and now raise `FormatException`. Fields that parse produce the same addresses as before. The one exception is that the first two overloads now also forgive surrounding whitespace and trailing separators, as the third overload already did. Empty and null fields still add nothing. The connection, STARTTLS upgrade, authentication, sending and disconnect sequence is unchanged, as are the sender address and the body construction. I am not adding a check that at least one recipient exists overall. The library already refuses to send without recipients, and that is a separate concern from reading the fields.

The comments need to follow the code. The file header currently says each overload parses To, Cc and Bcc with `InternetAddressList.TryParse`. It should now say that all three read the fields the same way and that a field which does not parse stops the send with an error naming the field. The first overload's comment, which states that an unparseable value raises no error, becomes false and has to change. It will say instead that a bad field throws before the body is built or any connection is made.

The three call sites each shrink to three helper calls, one per field, with the field names "To", "Cc" and "Bcc" as the user sees them in the compose window. I keep the fully qualified `MimeKit.InternetAddressList` in the helpers to match how the file already refers to that type, even though `MimeKit` is imported.

A test should pin down several cases. A Bcc of "Lee <" throws `FormatException` whose message names Bcc and quotes "Lee <". A To of " ; " adds no recipients and does not throw. A list with one bad entry among good ones reports the bad entry and not the whole field. A field holding a quoted display name with a comma that fails overall reports the full value. A trailing separator after a valid address parses identically in all three overloads. Tests can exercise the recipient reading without a server, because the exception is raised before the `SmtpClient` is even constructed.

@@ -1,8 +1,10 @@
 /*
  * Builds a MIME message and sends it over SMTP with MailKit. The three overloads differ in where
  * the body comes from: a FlowDocument converted by EmailBodyBuilder, a ComposeViewModel whose RTF
- * body becomes plain text plus an HTML copy, or a ready HTML string. Each overload parses To, Cc
- * and Bcc with InternetAddressList.TryParse. The sender's address serves as both display name and
+ * body becomes plain text plus an HTML copy, or a ready HTML string. Each overload reads To, Cc
+ * and Bcc the same way: surrounding whitespace and trailing separators are ignored, and a field
+ * that InternetAddressList.TryParse rejects stops the send with a FormatException naming the
+ * field and the entry at fault. The sender's address serves as both display name and
  * address. Every call opens a new connection, upgrades it with STARTTLS, authenticates with the
  * settings' address and password, sends one message and disconnects.
  */
@@ -28,16 +30,11 @@
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress(settings.EmailAddress, settings.EmailAddress));
 
-            // If the whole value does not parse, the field gets no recipients and no error is
-            // raised.
-            if (!string.IsNullOrEmpty(to) && MimeKit.InternetAddressList.TryParse(to, out var toList))
-                message.To.AddRange(toList);
-
-            if (!string.IsNullOrEmpty(cc) && MimeKit.InternetAddressList.TryParse(cc, out var ccList))
-                message.Cc.AddRange(ccList);
-
-            if (!string.IsNullOrEmpty(bcc) && MimeKit.InternetAddressList.TryParse(bcc, out var bccList))
-                message.Bcc.AddRange(bccList);
+            // A recipient field that does not parse throws a FormatException before the body is
+            // built or any connection is made.
+            AddRecipients(message.To, to, "To");
+            AddRecipients(message.Cc, cc, "Cc");
+            AddRecipients(message.Bcc, bcc, "Bcc");
 
             message.Subject = subject ?? string.Empty;
 
@@ -69,14 +66,9 @@
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress(settings.EmailAddress, settings.EmailAddress));
 
-            if (!string.IsNullOrEmpty(emailData.To) && MimeKit.InternetAddressList.TryParse(emailData.To, out var toList))
-                message.To.AddRange(toList);
-
-            if (!string.IsNullOrEmpty(emailData.Cc) && MimeKit.InternetAddressList.TryParse(emailData.Cc, out var ccList))
-                message.Cc.AddRange(ccList);
-
-            if (!string.IsNullOrEmpty(emailData.Bcc) && MimeKit.InternetAddressList.TryParse(emailData.Bcc, out var bccList))
-                message.Bcc.AddRange(bccList);
+            AddRecipients(message.To, emailData.To, "To");
+            AddRecipients(message.Cc, emailData.Cc, "Cc");
+            AddRecipients(message.Bcc, emailData.Bcc, "Bcc");
 
             message.Subject = emailData.Subject ?? string.Empty;
 
@@ -128,17 +120,9 @@
         {
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress(settings.EmailAddress, settings.EmailAddress));
-            if (!string.IsNullOrEmpty(to) && MimeKit.InternetAddressList.TryParse(
-    to.Trim().TrimEnd(';', ','), out var toList))
-                message.To.AddRange(toList);
-
-            if (!string.IsNullOrEmpty(cc) && MimeKit.InternetAddressList.TryParse(
-                cc.Trim().TrimEnd(';', ','), out var ccList))
-                message.Cc.AddRange(ccList);
-
-            if (!string.IsNullOrEmpty(bcc) && MimeKit.InternetAddressList.TryParse(
-                bcc.Trim().TrimEnd(';', ','), out var bccList))
-                message.Bcc.AddRange(bccList);
+            AddRecipients(message.To, to, "To");
+            AddRecipients(message.Cc, cc, "Cc");
+            AddRecipients(message.Bcc, bcc, "Bcc");
 
             message.Subject = subject ?? string.Empty;
 
@@ -164,5 +148,45 @@
             await client.SendAsync(message);
             await client.DisconnectAsync(true);
         }
+
+        // Parses one recipient field into the given list. Surrounding whitespace and trailing
+        // ';' or ',' are ignored, and an empty field adds nothing. A value that does not parse
+        // throws a FormatException naming the field, so no recipient is dropped silently.
+        private static void AddRecipients(MimeKit.InternetAddressList target, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var trimmed = value.Trim().TrimEnd(';', ',').Trim();
+            if (trimmed.Length == 0)
+                return;
+
+            if (MimeKit.InternetAddressList.TryParse(trimmed, out var parsed))
+            {
+                target.AddRange(parsed);
+                return;
+            }
+
+            throw new FormatException(
+                $"The {fieldName} field contains an address that could not be read: '{FindUnreadableEntry(trimmed)}'.");
+        }
+
+        // Tries each entry separated by ';' or ',' on its own and returns the first that does not
+        // parse, so the error can point at it. Quoted display names may contain separators, so a
+        // value with quotes, or one whose pieces all parse alone, is returned whole.
+        private static string FindUnreadableEntry(string value)
+        {
+            if (value.IndexOf('"') >= 0)
+                return value;
+
+            foreach (var entry in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = entry.Trim();
+                if (candidate.Length > 0 && !MimeKit.InternetAddressList.TryParse(candidate, out _))
+                    return candidate;
+            }
+
+            return value;
+        }
     }
 }
